Malformed input can knock the client service over instead of being turned away.

A service-start or connect event whose first data item is not an archive server tears down the listening acceptor, then throws, and leaves port 4509 with no listener. A server-connect request whose first item is null or not a unit throws on the network receive call rather than being rejected. A frame whose header is fully received but cannot be decoded leaves the session waiting forever.

Each of these should be rejected cleanly, without losing the listener and without exceptions reaching the network server.

The manager has three entry points that trust the shape of incoming data more than they should. All three are about input that cannot be processed. Each has a different failure mode, so I handle them together under one rule: input that cannot be processed is refused with an error code or a dropped connection. It never leaves state half changed or throws into the network layer.

The worst case is Evt_ServiceStart. When the data list is not empty, it calls m_SessCenter.DeleteAcceptorAll() first and only then casts the first item to ArchiveServer. Its own comment admits that any other type makes the cast throw before the new acceptor is added. Take an event whose first item is some other unit. Today all acceptors are deleted, the cast throws InvalidCastException, no ClientAcceptor is added, and nothing listens on 4509 until a well-formed start event arrives. The manager keeps reporting RUNNING while no client can connect.

The fix is to check the first item before touching anything. If the list is empty or the first item is not an ArchiveServer, the method returns STATE_ERROR. The acceptors and m_ArchiveServer then stay as they were. I use an "is ArchiveServer" test rather than an exact type comparison because the existing cast also accepts subclasses, so the set of accepted events does not change. I also call Copy() before DeleteAcceptorAll(). If Copy itself fails, the listener is still intact. The redundant "Count > 0" branch goes away, since the early return already covers the empty case.

With this, the same bad event gives STATE_ERROR instead of an exception, and the old listener keeps accepting. A good event behaves exactly as before: acceptors are cleared, m_ArchiveServer is replaced by the copy, and one ClientAcceptor on TCP 4509 is added. The comment in OnEvent says start and connect events always rebuild the acceptor, and the field comment on m_ArchiveServer says it is replaced on each such event. Both become false, so both are reworded to say this happens only when the first data item is an ArchiveServer.

The second gap is the ARCHMAN_SERVERCONNECT case in Request. It checks for an empty list and then casts the first item straight to Unit. A comment already warns that the cast throws InvalidCastException for a non-Unit. A null first item passes the cast and then fails on unit.GetType() with a NullReferenceException. This matters more than it looks, because OnReceived sends ARCHMAN_SERVERCONNECT to ClientManager.Request directly on the receiving call rather than through the queue. A remote client can therefore push an exception out of OnReceived into whatever NetServerLib does with a throwing callback. ThreadRecvProc already wraps its calls in try/catch; the direct path does not.

I add an "is Unit" check before the cast that returns STATE_ERROR, and "is" is false for null, so both cases are covered by one test. I keep the existing split deliberately. Empty data, null, or a non-Unit returns STATE_ERROR. A Unit that is not exactly an ArchiveServer still breaks out to STATE_OK without forwarding. That second path is existing behaviour that callers may depend on, and it is not invalid input in the same sense. The empty-list result stays STATE_ERROR, which the existing test for a data-less server-connect request already pins.

Belt and braces, I also wrap the direct ClientManager.GetInstance().Request(ReqObj) in OnReceived in a try/catch that logs, in the same way ThreadRecvProc does for queued requests. The five directly handled commands still go straight through. Req_ByPassToSysMan, for example, can still throw when no system input is registered. Without the catch, that exception would escape on the receive path for login, logout and ping. I considered routing those commands through the queue instead. That would change their ordering relative to other traffic, and the code clearly wants login and ping handled at once. So catching in place is the smaller change.

The third gap is in IsDoneRecvPacket. Once RecvLength is at least the marshalled size of REMOTE_PACKET, the whole header is in the buffer. If UnMarshal_BytesToHeader returns null or throws at that point, the method returns false, which means "read more". But more bytes cannot change the header bytes already at the front of the buffer. Every later call decodes the same bytes and fails the same way. The session never frames a packet and never disconnects.

The wrong-marker and oversized-payload branch right below it already handles an unframeable stream correctly by calling DisConnect(). I want the undecodable-header case to end the same way. I restructure the try/catch so that the decode result, or null after a logged exception, lands in packet_header. A single null check then disconnects and returns false. The comment that says such headers are "treated as not yet complete and does not close the connection" describes exactly the behaviour I am removing, so I rewrite it to explain why waiting cannot help.

The marker check indexes delimeter[0] through delimeter[3] outside the try block. If the decoded header ever has a null or short delimeter, that indexing throws out of IsDoneRecvPacket. I add "delimeter == null || delimeter.Length < 4" at the front of the same condition, so such a header is treated as a wrong marker and disconnected. Using Length works whether the field is a char or byte array. Well-formed headers are unaffected because the new terms are false for them.

Some things stay as they are. The short-header early return is still false without disconnecting, because there the header really is incomplete. The payload-size path, the PacketLength computation and the final negative check are untouched. The IsDoneRecvPacket summary already says false means "read more or the connection was dropped", and that still holds.

For tests, a few things should be pinned. OnEvent with SERVICE_STARTED and a first data item that is not an ArchiveServer should return STATE_ERROR without throwing. A following StartService should leave any earlier acceptor in place. Request with ARCHMAN_SERVERCONNECT and a null first item should now return STATE_ERROR rather than throw, and so should a first item that is not a Unit, if the list's element type allows one. A Unit that is not an ArchiveServer should still return STATE_OK. The existing empty-list assertion must keep passing.

On the session side, feeding IsDoneRecvPacket a buffer that holds a full header's worth of bytes that cannot be decoded should drop the connection, and so should a header with the wrong marker. A valid header with a short payload should still return false, grow packet.Length, and keep the connection open. These are the observable differences a caller would notice: STATE_ERROR where an exception used to escape, and a disconnect where a session used to hang.

@@ -35,8 +35,8 @@
         /// </summary>
         private SessionCenter m_SessCenter = null;
         /// <summary>
-        /// Replaced by Evt_ServiceStart on each start or connect event with the Copy of the event's
-        /// first data item.
+        /// Replaced by Evt_ServiceStart on each start or connect event whose first data item is an
+        /// ArchiveServer, with the Copy of that item; any other event leaves it unchanged.
         /// </summary>
         private ArchiveServer m_ArchiveServer = null;
 
@@ -119,8 +119,9 @@
             switch (EvtObj.m_nCommand)
             {
 
-                // Start and connect events both rebuild the listening acceptor; every other event
-                // is relayed to the connected client.
+                // Start and connect events both rebuild the listening acceptor when their first
+                // data item is an ArchiveServer, and otherwise leave it in place; every other
+                // event is relayed to the connected client.
                 case EVENT_TYPE.SERVICE_STARTED:
                 case EVENT_TYPE.SERVICE_CONNECTED:
                     {
@@ -221,15 +222,21 @@
             {
 
                 // A server-connect request is forwarded only when its first data item is exactly
-                // an ArchiveServer, so a subclass does not match. Empty data returns STATE_ERROR,
-                // and any other first item falls through to STATE_OK without forwarding.
+                // an ArchiveServer, so a subclass does not match. Empty data, or a first item that
+                // is null or not a Unit, returns STATE_ERROR; any other Unit falls through to
+                // STATE_OK without forwarding.
                 case REQ_TYPE.ARCHMAN_SERVERCONNECT:
                     {
                         if (ReqObj.m_lstData.Count == 0)
                         {
                             return NVConst.STATE_ERROR;
                         }
-                        // This cast throws InvalidCastException when the first item is not a Unit.
+                        // The request may come straight from a remote client, so a first item of
+                        // the wrong type is rejected instead of failing the cast.
+                        if (!(ReqObj.m_lstData[0] is Unit))
+                        {
+                            return NVConst.STATE_ERROR;
+                        }
                         Unit unit = (Unit)ReqObj.m_lstData[0];
                         if (unit.GetType() == typeof(ArchiveServer))
                         {
@@ -290,25 +297,26 @@
         {
 
 
-            // An event with no data returns STATE_ERROR and leaves the existing acceptors in
-            // place.
-            if (EvtObj.m_lstData.Count == 0)
+            // An event with no data, or whose first item is not an ArchiveServer, returns
+            // STATE_ERROR and leaves the existing acceptors and m_ArchiveServer in place, so a
+            // malformed event cannot leave the port without a listener.
+            if (EvtObj.m_lstData.Count == 0 || !(EvtObj.m_lstData[0] is ArchiveServer))
             {
                 return NVConst.STATE_ERROR;
             }
 
-            if (EvtObj.m_lstData.Count > 0)
-            {
-                // All acceptors are removed first, so repeated start or connect events leave a
-                // single listener instead of adding another one on the same port.
-                m_SessCenter.DeleteAcceptorAll();
-                // The first item must be an ArchiveServer; any other type makes this cast throw
-                // before the new acceptor is added.
-                m_ArchiveServer = ((ArchiveServer)EvtObj.m_lstData[0]).Copy();
-                // Listens for TCP connections on port 4509; ClientAcceptor turns each accepted
-                // connection into a ClientSession.
-                m_SessCenter.AddAcceptor(new ClientAcceptor(typeof(ClientSession), NetServerLib.PROTOCOL_TYPE.TCP, 4509));
-            }
+            // The copy is taken before anything is torn down, so a failure here also leaves the
+            // current listener running.
+            ArchiveServer archiveServer = ((ArchiveServer)EvtObj.m_lstData[0]).Copy();
+
+            // All acceptors are removed first, so repeated start or connect events leave a
+            // single listener instead of adding another one on the same port.
+            m_SessCenter.DeleteAcceptorAll();
+            m_ArchiveServer = archiveServer;
+            // Listens for TCP connections on port 4509; ClientAcceptor turns each accepted
+            // connection into a ClientSession.
+            m_SessCenter.AddAcceptor(new ClientAcceptor(typeof(ClientSession), NetServerLib.PROTOCOL_TYPE.TCP, 4509));
+
             return NVConst.STATE_OK;
         }
     }
@@ -519,22 +527,28 @@
 
             try
             {
-                // A header that cannot be decoded, whether by a null result or an exception, is
-                // treated as not yet complete and does not close the connection.
-                if ((packet_header = REMOTE_PACKET.UnMarshal_BytesToHeader(packet.Buffer)) == null)
-                {
-                    return false;
-                }
+                // The whole header is already in the buffer here, so a header that cannot be
+                // decoded, whether by a null result or an exception, will not decode after more
+                // data arrives either; the connection is closed instead of waiting forever.
+                packet_header = REMOTE_PACKET.UnMarshal_BytesToHeader(packet.Buffer);
             }
             catch (Exception e)
             {
                 NVRUtil.OutputDebugString(2, this, string.Format("[EXCEPTION] RemoteSession::IsDoneRecvPacket() : {0}", e.Message));
+                packet_header = null;
+            }
+
+            if (packet_header == null)
+            {
+                DisConnect();
                 return false;
             }
 
-            // A wrong marker or an oversized payload means the stream cannot be framed, so the
-            // connection is closed instead of waiting for more data.
-            if (packet_header.delimeter[0] != 'R'
+            // A missing or wrong marker or an oversized payload means the stream cannot be framed,
+            // so the connection is closed instead of waiting for more data.
+            if (packet_header.delimeter == null
+                || packet_header.delimeter.Length < 4
+                || packet_header.delimeter[0] != 'R'
                 || packet_header.delimeter[1] != 'E'
                 || packet_header.delimeter[2] != 'M'
                 || packet_header.delimeter[3] != '\0'
@@ -613,7 +627,16 @@
                     case REQ_TYPE.ARCHMAN_SERVERCONNECT:
                     case REQ_TYPE.ARCHMAN_SERVERDISCONNECT:
                         {
-                            ClientManager.GetInstance().Request(ReqObj);
+                            // Handled on the receiving call, so an exception from a malformed
+                            // request is caught here rather than escaping into the network server.
+                            try
+                            {
+                                ClientManager.GetInstance().Request(ReqObj);
+                            }
+                            catch (Exception e)
+                            {
+                                NVRUtil.OutputDebugString(2, this, string.Format("!!!! RemoteSession::OnReceived() Exception [{0}] Cmd[{1}] !!!!", e.Message, ReqObj.m_nCommand));
+                            }
                             break;
                         }
 
